An RTI mail item carries everything a payroll user needs to read, but only as separate properties that differ by kind of item. A generic notification has named information and actions with previous values. An employee notification has a name, an original and a new National Insurance number, and payroll identifiers. Nothing gives the notification as a whole, so any screen, print or export must know each kind and work out for itself what changed. We want every RTI item to give its full content as readable plain text, with old values beside new ones and unset fields left out. Existing properties and the serialized form must stay as they are.

The RTI items are pure holders of data at the moment. GenericNotificationMailItem exposes two lists, Information and Action, and their elements are bare string properties. The employee item exposes its identity as one property per field. MessageText sits on the base class as another string. Anyone who wants to show the notification has to pull these together, and the way to do it depends on which subclass is in hand.

The most awkward part is the change information. GenericAction has both Value and PreviousValue, yet nothing in the class relates the two. The employee item has the same pair under other names, NINumber and OriginalNINumber. Both express "this was X and is now Y", and each consumer has to discover that separately and decide what an empty side means.

I want one public entry point on the base class, GetNotificationText, which writes what every RTI item shares and then lets the subclass add its own part. The shared part is the display summary, the tax district reference, the effective date and finally the message text. The subclass part goes through a protected AppendDetails, which the generic item and the employee item each override.

I considered a separate formatter class that tests the item's type. That would recreate the very thing I am trying to remove, a place that must know every kind of item, and it would go stale when a new kind appears. The base class already asks its subclasses to answer CanAction, so asking them for their details as well follows the existing shape.

AppendDetails is virtual with an empty body and not abstract. CanAction is abstract, so there is precedent for forcing the answer, but an abstract addition would stop any other subclass from compiling. An item with nothing extra to say is also legitimate: it still gets its summary, reference, date and message.

The wording of a single detail belongs in one function, FormatDetail, because three callers need it: information entries, action entries and the fixed fields. Take an action with Name "Tax code", Value "1000L" and PreviousValue "944L". Today the class offers those three strings and no more. With the new method it reads "Tax code: 1000L (was 944L)". If PreviousValue is also "1000L", the bracket disappears and the line is "Tax code: 1000L", since claiming a change there would be wrong.

Empty values need care. The loader fills Value and PreviousValue with an empty string when the message has none, so null and empty have to mean the same thing, and I test with string.IsNullOrEmpty throughout. When Value is empty but PreviousValue is "944L", the line becomes "Tax code: blank (was 944L)". I prefer "blank" to a word such as "removed", because it reports what the data holds without guessing at the sender's intention.

When both sides are empty, list entries and fixed fields should behave differently. An entry in Information or Action was put there by the message, so its name alone may well be the content, and FormatDetail returns just the name. A fixed field such as the works number is merely unset, and a bare "Works number" line would be noise. That is why AppendField sits in front of FormatDetail and skips a field with neither value.

The date has two traps. EffectiveDate is a plain DateTime, so an item that never had it set holds DateTime.MinValue, and printing the first of January in year 1 would be nonsense; I leave the line out in that case. The other is culture. I format with "d MMMM yyyy" and the invariant culture, so 6 April 2015 appears as "6 April 2015" on every machine and cannot be misread with day and month swapped.

For the employee's name I considered reusing FullName. It builds its result from Forename1 and Surname only, so a notification about Mr John Paul Smith would read "John Smith", which is thin when the point of the text is to identify a person. Changing FullName itself would alter what existing consumers get, so it keeps its result. A private helper joins title, both forenames and surname with single spaces and drops any part that is empty.

An employee item with summary "NINO correction", that name, NINumber "AB123456C", OriginalNINumber "AB123456D" and payroll ID "17" then gives the summary on the first line, "Employee: Mr John Paul Smith" on the next, "National Insurance number: AB123456C (was AB123456D)" after it and "Payroll ID: 17" last. The actioner already allows for a null NINumber by sending an empty string, so that case does occur; here it reads "National Insurance number: blank (was AB123456D)".

Layout is deliberately simple. The generic item puts a blank line and a heading before each of its two lists, and skips a list that is null or has no entries, so there is never a heading with nothing beneath it. The message text goes last, also after a blank line. Because either of these could come first when the summary and the shared fields are missing, the finished text is trimmed at both ends.

Serialization is the constraint I most want to respect, since the base class is marked up so that XmlSerializer can handle both subclasses. Everything I add is a method or a private constant, and XmlSerializer writes neither. I avoid a public property that returns a list of details in particular, because XmlSerializer does write collection properties even when they have no setter, and that would quietly change stored mail. The summary comment at the top of the source also needs a sentence on the new text, as it describes what each class is for.

Tests should pin the four combinations of Value and PreviousValue, plus the equal pair, since that is where a later tidy-up would most easily slip. Beyond that I would check a generic item with null lists, one with both lists filled, an employee item with no second forename, an unset EffectiveDate, and a run under a non-English culture to hold the month name steady. A round trip through XmlSerializer before and after asking for the text would confirm that reading it leaves the item alone.

@@ -5,10 +5,14 @@
  * information and actions and is never actionable. RTINotifMailItem holds an employee's identity
  * and is actionable only for subtypes "1", "2" and "3". The XmlInclude attributes let
  * XmlSerializer handle both subclasses where RTIMailItem is the declared type.
+ * GetNotificationText gives any of these items as plain text; each subclass adds its own part by
+ * overriding AppendDetails. These are methods, so they add nothing to the serialized form.
  */
 namespace ESubs.Model.Interfaces.Mailbox {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using ESubs.Model.Interfaces.Messaging.HMRC.Forms;
 
     public class GenericNotificationMailItem : RTIMailItem {
@@ -23,12 +27,33 @@
         public List<GenericInformation> Information { get; set; }
 
         public List<GenericAction> Action { get; set; }
+
+        protected override void AppendDetails(StringBuilder text) {
+            if (this.Information != null && this.Information.Count > 0) {
+                text.AppendLine();
+                text.AppendLine("Information");
+                foreach (var information in this.Information) {
+                    text.AppendLine(information.GetDisplayText());
+                }
+            }
+            if (this.Action != null && this.Action.Count > 0) {
+                text.AppendLine();
+                text.AppendLine("Actions");
+                foreach (var action in this.Action) {
+                    text.AppendLine(action.GetDisplayText());
+                }
+            }
+        }
     }
 
     public class GenericInformation {
         public string Name { get; set; }
         
         public string Value { get; set; }
+
+        public string GetDisplayText() {
+            return RTIMailItem.FormatDetail(this.Name, this.Value, null);
+        }
     }
 
     public class GenericAction {
@@ -37,6 +62,13 @@
         public string Value { get; set; }
         
         public string PreviousValue { get; set; }
+
+        /// <summary>
+        /// Mentions PreviousValue only where it differs from Value.
+        /// </summary>
+        public string GetDisplayText() {
+            return RTIMailItem.FormatDetail(this.Name, this.Value, this.PreviousValue);
+        }
     }
 
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(GenericNotificationMailItem))]
@@ -46,6 +78,9 @@
         public const string CategoryName = "RTI";
         
         public const string SubCategoryDelimiter = ":";
+        
+        // The month is written as a name so that day and month cannot be confused.
+        private const string DetailDateFormat = "d MMMM yyyy";
         
         public RTIMailItem() : 
                 base("RTI") {
@@ -76,6 +111,26 @@
         
         public string MessageText { get; set; }
         
+        /// <summary>
+        /// Gives the whole notification as plain text: the summary, the fields that every RTI item
+        /// has, the details of the subclass and then the message. Unset fields are left out.
+        /// </summary>
+        public string GetNotificationText() {
+            var text = new StringBuilder();
+            text.AppendLine(this.DisplaySummary);
+            AppendField(text, "Tax district reference", this.TaxDistrictRef, null);
+            if (this.EffectiveDate != DateTime.MinValue) {
+                var effectiveDate = this.EffectiveDate.ToString(DetailDateFormat, CultureInfo.InvariantCulture);
+                AppendField(text, "Effective date", effectiveDate, null);
+            }
+            this.AppendDetails(text);
+            if (string.IsNullOrEmpty(this.MessageText) == false) {
+                text.AppendLine();
+                text.AppendLine(this.MessageText);
+            }
+            return text.ToString().Trim();
+        }
+        
         public string SubType {
             get {
                 // Returns the text after the last delimiter: "Payment:2" gives "2". With no
@@ -106,6 +161,33 @@
         public DateTime EffectiveDate { get; set; }
 
         public abstract bool CanAction { get; }
+
+        /// <summary>
+        /// Gives "name: value (was previous)". The bracket appears only for a previous value that
+        /// differs, an empty value with a previous one reads "blank", and with neither value the
+        /// name stands alone.
+        /// </summary>
+        internal static string FormatDetail(string name, string value, string previousValue) {
+            var hasValue = string.IsNullOrEmpty(value) == false;
+            var hasPreviousValue = string.IsNullOrEmpty(previousValue) == false;
+            if (hasValue == false && hasPreviousValue == false) {
+                return name;
+            }
+            var detail = name + ": " + (hasValue ? value : "blank");
+            if (hasPreviousValue && previousValue != value) {
+                detail = detail + " (was " + previousValue + ")";
+            }
+            return detail;
+        }
+
+        protected static void AppendField(StringBuilder text, string name, string value, string previousValue) {
+            if (string.IsNullOrEmpty(value) == false || string.IsNullOrEmpty(previousValue) == false) {
+                text.AppendLine(FormatDetail(name, value, previousValue));
+            }
+        }
+
+        protected virtual void AppendDetails(StringBuilder text) {
+        }
     }
 
     public class RTINotifMailItem : RTIMailItem, IEmployeeMailItem {
@@ -119,6 +201,13 @@
             }
         }
         
+        protected override void AppendDetails(StringBuilder text) {
+            AppendField(text, "Employee", this.GetEmployeeText(), null);
+            AppendField(text, "National Insurance number", this.NINumber, this.OriginalNINumber);
+            AppendField(text, "Works number", this.WorksNumber, null);
+            AppendField(text, "Payroll ID", this.PayrollID, null);
+        }
+        
         public string CorrelationID { get; set; }
         
         public string OriginalNINumber { get; set; }
@@ -147,5 +236,16 @@
                 return name;
             }
         }
+        
+        // Unlike FullName, this includes the title and the second forename.
+        private string GetEmployeeText() {
+            var parts = new List<string>();
+            foreach (var part in new[] { this.Title, this.Forename1, this.Forename2, this.Surname }) {
+                if (string.IsNullOrEmpty(part) == false) {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
